Damage popups look the same whatever the hit is worth: a 20 and a 5000 appear at the same size with the full number already written, so heavy hits do not stand out in a busy fight. Make big damage feel big. A hit of 100 or more should open clearly enlarged and settle to normal size almost at once. A hit above 140 should also start at 140 and climb quickly to the real amount, always ending on the exact value well before the popup finishes. Smaller hits must look as they do today, and existing callers must not need changes.

Today Init turns the damage argument into text in a single assignment, and PopupInit sets the scale to Vector3.one and time to 0. Nothing in either step looks at how large the damage is. DamageUpdate then advances time by BattleManager.masterDeltaTime while it is below MOVE_TIME_SECOND, which is 0.8, and passes it to UtilBattle.ChangeValue, which is given TweenPos and TweenPosEnd. So the only thing that tells a heavy hit from a light one is the digits themselves.

The constants already hint at what is wanted. SIZE_THRESHOLD is 100, COUNTUP_THRESHOLD is 140 and SIZE_CHANGE_TIME is 0.15, and the fields damage and startCountUpDamage are declared as well. I build on those names rather than inventing a second set of limits. Two numbers are missing: how large a big hit opens, and how long the count lasts. I choose a scale of 1.6 and 0.3 seconds. Both are matters of taste, so they belong beside the other constants where they are easy to tune.

The first design question is what clock drives the effects. One option is to put them in TweenPos and use the value it receives. I would rather not, because that makes the last number on screen depend on how UtilBattle.ChangeValue treats the final step, in particular whether it still calls TweenPos when time has passed the end. That would have to be checked. The time field is already in seconds, the new durations are in seconds too, and DamageUpdate has just advanced it, so I read time directly there. The effects then also follow masterDeltaTime: if that slows down, the shrink and the count slow down with it.

For the size, a hit of at least SIZE_THRESHOLD is interpolated from 1.6 to 1.0 over SIZE_CHANGE_TIME. Mathf.Lerp clamps its third argument, so once 0.15 seconds have passed the scale simply stays at 1.0 and no separate finished state is needed. Hits below the threshold return early, so their scale is set once in PopupInit, to the same 1.0 as now, and is not touched again by the update.

For the count, Init stores the damage and sets startCountUpDamage to the smaller of the damage and COUNTUP_THRESHOLD. Starting at 140 rather than at zero or at half the value has a useful property: 141 barely counts at all while 5000 visibly races, so there is no sudden jump in behaviour at the limit. It also means that an ordinary hit has a starting number equal to its own value, and PopupInit can write startCountUpDamage in every case without a branch.

The opening text and scale move into PopupInit, because that is where time goes back to 0. If the text stayed in Init, any later call to PopupInit on its own would rewind the clock while leaving the finished number on screen, and the count would then snap backwards on the following update. With the text, the scale and the counting flag all reset together, each run starts from a consistent state.

The count has to end on the exact amount. Interpolation with a cast to long truncates, and a very large long loses precision in floating point, so I do not let the arithmetic produce the final number. When time reaches COUNTUP_TIME the stored damage is written as it is and the flag goes off, which also avoids building a new string on every remaining update. A single huge step is safe too: if time goes from 0 to 1.0 at once, that same update still passes through DamageUpdate and writes the true value at normal scale.

Take a hit of 540. Under the present lines it reads 540 at scale 1.0 from the first moment. Under the new ones it opens as 140 at scale 1.6; at 0.075 seconds the scale is about 1.3, at 0.15 seconds it is 1.0 and the text reads about 340, and from 0.3 seconds on it reads 540. A hit of 45 gives 45 at scale 1.0 both before and after.

The boundaries deserve care. Exactly 100 is enlarged and 99 is not. Exactly 140 is enlarged but does not count, since its start and end are the same number. Zero and negative values fall below both limits and keep their present look. Init keeps its signature, so BattleChara, which creates a popup and passes it the damage and an offset, goes on compiling unchanged. I leave SHAKE_TIME alone, because a sideways shake would interfere with position, which is a separate concern.

A test should pin the opening text and scale after Init for 99, 100, 140 and 141, then advance time and check that the scale is back to 1.0 by 0.15 seconds and that the text equals the damage by 0.3 seconds. It should also cover one oversized step and a second Init on the same popup with a small value after a large one, to show that no enlarged scale or running count carries over. The opening comment needs rewording as well, since it says that Init writes the value, which no longer holds for every hit.

@@ -1,5 +1,7 @@
 /*
- * An animated damage number. Init writes the value, moves the popup to a random point up to 12
+ * An animated damage number. A value of SIZE_THRESHOLD or more opens enlarged and shrinks to
+ * normal size; a value above COUNTUP_THRESHOLD also counts up from that threshold.
+ * Init writes the opening number, moves the popup to a random point up to 12
  * units from the base on each axis, and resets its state. Each Update then adds
  * BattleManager.masterDeltaTime to time until time reaches 0.8 seconds, handing it to
  * UtilBattle.ChangeValue, which drives TweenPos. TweenPos applies gravity to the vertical speed,
@@ -22,6 +24,10 @@
 	const int SIZE_THRESHOLD = 100;
 	const int COUNTUP_THRESHOLD = 140;
 	const float SIZE_CHANGE_TIME = 0.15f;
+	// Opening scale of a hit that reaches SIZE_THRESHOLD.
+	const float BIG_SCALE = 1.6f;
+	// Seconds that a hit above COUNTUP_THRESHOLD takes to reach its real value.
+	const float COUNTUP_TIME = 0.3f;
 	const float SHAKE_TIME = 0.15f;
 	const float END_STRETCH_TIME = 0.9f;
 	#endregion
@@ -43,6 +49,8 @@
 	long damage;
 	long startCountUpDamage;
 
+	bool isCountingUp;
+
 	float baseLocalPositionY;
 	float shake_magnitude;
 	float time;
@@ -61,7 +69,10 @@
 	/// </Summary>
 	public void Init(long damage, Vector3 baseLocalPosition)
 	{
-		this.damageText.text = damage.ToString();
+		this.damage = damage;
+
+		// Up to the threshold the start equals the damage, so there is nothing to count.
+		this.startCountUpDamage = Math.Min(damage, COUNTUP_THRESHOLD);
 
 		var posX = UnityEngine.Random.Range(-VARIABILITY , VARIABILITY);
 		var posY = UnityEngine.Random.Range(-VARIABILITY , VARIABILITY);
@@ -79,8 +90,12 @@
 	}
 	void PopupInit()
 	{
-		transform.localScale = Vector3.one;
 		time = 0;
+
+		// The opening size and number are reset together with the time that drives them.
+		transform.localScale = Vector3.one * (damage < SIZE_THRESHOLD ? DEFAULT_SCALE : BIG_SCALE);
+		damageText.text = startCountUpDamage.ToString();
+		isCountingUp = damage > COUNTUP_THRESHOLD;
 
 		// Each popup starts moving upward at 500 units per second before gravity pulls it back
 		// down.
@@ -98,8 +113,37 @@
 		if (time < MOVE_TIME_SECOND)
 		{
 			time += BattleManager.masterDeltaTime;
+			UpdateSize();
+			UpdateCountUp();
 			UtilBattle.ChangeValue(time, 0, 1, MOVE_TIME_SECOND, TweenPos, TweenPosEnd);
 		}
+	}
+	// Shrinks a large hit from BIG_SCALE to the normal size over the first SIZE_CHANGE_TIME
+	// seconds. Smaller hits keep the size that PopupInit gave them.
+	void UpdateSize()
+	{
+		if (damage < SIZE_THRESHOLD) { return; }
+
+		// Lerp clamps the rate, so the scale stays at DEFAULT_SCALE afterwards.
+		var scale = Mathf.Lerp(BIG_SCALE, DEFAULT_SCALE, time / SIZE_CHANGE_TIME);
+		transform.localScale = Vector3.one * scale;
+	}
+	// Raises the shown number from startCountUpDamage to damage over COUNTUP_TIME seconds.
+	void UpdateCountUp()
+	{
+		if (!isCountingUp) { return; }
+
+		if (time >= COUNTUP_TIME)
+		{
+			// The last number is the stored damage itself, free of any rounding.
+			damageText.text = damage.ToString();
+			isCountingUp = false;
+			return;
+		}
+
+		var rate = (double)time / COUNTUP_TIME;
+		var shownDamage = startCountUpDamage + (long)((damage - startCountUpDamage) * rate);
+		damageText.text = shownDamage.ToString();
 	}
 	void TweenPos(float value)
 	{
